The five on/off display flags on the payment confirmation model (ButtomIsVisible, LableIsVisible, ImgIsVisible, ToBeFreezeIsVisible and ButtomIsEnabled) each spell out the same compare, store and notify steps in full. Only the backing field and the property name differ, so a copying slip in any of them would be easy to make and hard to notice. The rule should be stated once for all five flags. Property names, types and notifications must stay exactly as they are: a flag still announces itself only when its value really changes, after the new value is stored.

The five bool properties are the same setter written five times. Each one compares its backing field with the incoming value, returns if they match, stores the value, and calls OnPropertyChanged with its own name. Nothing in any of the bodies is particular to the flag; the only things that vary are which field is touched and which name is announced.

That repetition matters because of how these setters can go wrong. Each body mentions its field twice and its property once, and all three have to agree. If someone adds a sixth flag by copying ImgIsVisible and forgets to rename one of them, the code still compiles. The result is a flag that stores into its neighbour or announces the wrong name, and the likely symptom is a part of the page that does not refresh. With the steps in one place, a flag states its field and its name once each, side by side on one line.

So I want a small private method on this class that takes the flag by reference, the new value and the property name, and does the three steps. I call it SetFlag because that is all it is for. Each setter becomes an expression body that hands over its own field and nameof of its own property. The getters are already written as expression bodies, so the shorter form sits naturally beside them.

I considered a generic method that would serve every property type. It would have to go through a general equality comparer, while the flags use a plain == today, and it would draw in the setters of other types, whose comparisons deserve their own look. The flags are a closed group with one type and identical bodies, so a bool-only method is the simplest thing that removes the repetition. Moving something like this into BaseModel would reach every other model that derives from it, which is more than this problem calls for.

I also considered letting the compiler supply the property name through a caller attribute. That would shorten each call a little, but it needs another using directive and makes the announced name implicit. The present code passes nameof explicitly, and keeping that means a rename is still followed by the compiler and the announced name can be read in the setter itself.

Take ImgIsVisible on a fresh model, where the field is false. Assigning false today finds the two equal and returns with no notification; assigning true stores true and then raises one notification named ImgIsVisible. Under the new form, the first call enters SetFlag with flag false and value false and returns at the same check. The second gets past it, writes true through the reference into _imgIsVisible, and calls OnPropertyChanged with "ImgIsVisible". A second true in a row is silent in both forms.

The order of the steps needs care. A listener may read the property back while handling the notification, so the field has to hold the new value before OnPropertyChanged runs. Because the parameter is a ref to the field itself and not a copy, the assignment inside SetFlag lands in the field straight away, and the getter returns the new value by the time anyone is told. Passing the value in and returning a result for the setter to store afterwards would break this, so ref is the right shape here.

Nothing changes for callers. The page code assigns these flags directly, for example setting ImgIsVisible to false and later to true under a condition, or setting ToBeFreezeIsVisible from a comparison on Status. Those assignments go through the same public properties with the same types and give the same notifications in the same order. The spellings Buttom and Lable stay as they are, since bindings probably refer to them by name.

Two comments need attention. The description at the top says that every setter follows one pattern, which remains true, but a reader should also learn that the flags reach it through SetFlag while the other setters spell it out, so I say that there. The remark that ButtomIsEnabled is not linked to ButtomIsVisible sits inside the setter body today. It still holds and is worth keeping, so it moves to just above the one-line setter.

A test should run through all five flags, because the remaining risk is a mismatched field or name in one of the calls. For each flag, on a new model, it should assign false and expect no notification, assign true and expect exactly one carrying that property's name, and assign true again and expect nothing more. Within the handler it should read the property and find true. It should also check that the other four flags are still false afterwards, which would catch a setter wired to the wrong field.

@@ -2,7 +2,8 @@
  * Holds the display state of an order payment confirmation page as bindable properties, each
  * backed by a private field. Every setter follows one pattern: it returns early when the new value
  * equals the stored one, and otherwise stores the value and calls OnPropertyChanged from BaseModel
- * with the property's name, so listeners hear only about real changes. The properties are
+ * with the property's name, so listeners hear only about real changes. The bool flags share this
+ * pattern through SetFlag, while the other setters spell it out. The properties are
  * independent: whatever fills the model sets data and flags one by one, and the order of those
  * assignments is the order of the notifications.
  */
@@ -206,14 +207,7 @@
         public bool ButtomIsVisible
         {
             get => _buttomIsVisible;
-            set
-            {
-                if (_buttomIsVisible == value)
-                    return;
-
-                _buttomIsVisible = value;
-                OnPropertyChanged(nameof(ButtomIsVisible));
-            }
+            set => SetFlag(ref _buttomIsVisible, value, nameof(ButtomIsVisible));
         }
         private int _status;
         public int Status
@@ -252,57 +246,42 @@
         public bool LableIsVisible
         {
             get => _lableIsVisible;
-            set
-            {
-                if (_lableIsVisible == value)
-                    return;
-
-                _lableIsVisible = value;
-                OnPropertyChanged(nameof(LableIsVisible));
-            }
+            set => SetFlag(ref _lableIsVisible, value, nameof(LableIsVisible));
         }
         private bool _imgIsVisible;
         public bool ImgIsVisible
         {
             get => _imgIsVisible;
-            set
-            {
-                if (_imgIsVisible == value)
-                    return;
-
-                _imgIsVisible = value;
-                OnPropertyChanged(nameof(ImgIsVisible));
-            }
+            set => SetFlag(ref _imgIsVisible, value, nameof(ImgIsVisible));
         }
 
         private bool _toBeFreezeIsVisible;
         public bool ToBeFreezeIsVisible
         {
             get => _toBeFreezeIsVisible;
-            set
-            {
-                if (_toBeFreezeIsVisible == value)
-                    return;
-
-                _toBeFreezeIsVisible = value;
-                OnPropertyChanged(nameof(ToBeFreezeIsVisible));
-            }
+            set => SetFlag(ref _toBeFreezeIsVisible, value, nameof(ToBeFreezeIsVisible));
         }
 
         private bool _buttomIsEnabled;
         public bool ButtomIsEnabled
         {
             get => _buttomIsEnabled;
-            set
-            {
-                // ButtomIsEnabled is not linked to ButtomIsVisible, so either can be true while
-                // the other is false.
-                if (_buttomIsEnabled == value)
-                    return;
-
-                _buttomIsEnabled = value;
-                OnPropertyChanged(nameof(ButtomIsEnabled));
-            }
+            // ButtomIsEnabled is not linked to ButtomIsVisible, so either can be true while the
+            // other is false.
+            set => SetFlag(ref _buttomIsEnabled, value, nameof(ButtomIsEnabled));
+        }
+
+        /// <summary>
+        /// The shared setter of the bool flags. The value is stored before the notification goes
+        /// out, so a listener that reads the property back sees the new value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
